When an endpoint handle is dragged with Ctrl held and the snapping manager's scheme is something other than None, Handle or Entity, SnapHandleMove moves nothing, yet it still marks itself as mutating. Anything that relies on that flag is told a change is under way when none was requested.

IsMutating should become true only when a move actually asks for a handle or entity snap. A move that asks for none should leave the flag as it was. Dragging under Handle, Entity and None must behave as it does today, and the comments should describe the rule correctly.

Mutate decides twice whether there is anything to do, and the two decisions disagree. The guard at the top lets every scheme through except None. The switch further down knows only Handle and Entity, and its own comment admits that other schemes fall through without snapping. Between the two sits the assignment of IsMutating, so a scheme that passes the guard but matches no case turns the flag on and then does nothing else.

That matters because the flag is a statement about the tool's state, not a detail of this method. The class derives from FreeHandleMoveCommit, and the inherited code probably consults IsMutating when the drag ends to decide whether there is something to commit. If so, a drag that never asked for a snap could still be treated as a finished change. I have not confirmed what the base does with it, but the flag is wrong by its own name either way. The existing comment also says it is never cleared here, so one stray move is enough to leave it set.

Take an endpoint handle that can mutate, IsMutating false, and a scheme that is none of the three named members. Under the present lines the guard compares the scheme with None, finds it different and continues; IsMutating becomes true, the tracked position is read, and the switch matches nothing. Under the new lines the guard checks only the handle, the switch reaches its default branch, and IsMutating is still false on return.

With the same handle and the scheme set to Entity, both versions give the same result. Today the flag goes to true, the position is read and SnapEntityToNearest receives it. Afterwards the Entity branch sets the flag, reads the position and makes the same call. I keep the flag ahead of the snap on purpose, since code reached from the snapping manager may look at IsMutating while the snap is running, and setting it afterwards would be a needless change of order.

The smallest repair would be to widen the guard so that it names Handle and Entity instead of None. I decide against it because the supported schemes would then be listed in two places, and that is how the present mismatch arises: someone adds a case to one list and forgets the other. If the branches that request a snap are also the ones that set the flag, the switch becomes the only list. A branch added later has its flag and its snap side by side, and a scheme with no branch can do no harm.

That makes the None test in the guard redundant, so it goes. None now lands in the default branch, where the flag is untouched and no snap is requested, which matches what the early return gives today. Reading Host.TrackedPosition inside the two snapping branches also means None still does not touch the host. The handle checks stay in front, so a handle that cannot mutate, or is not an endpoint, returns before the scheme is consulted, as it does now.

One case deserves care: the scheme changing in the middle of a drag. If an earlier move snapped under Handle, the flag is already true, and a later move under an unsupported scheme must not reset it, because there is a real change waiting to be finished. The default branch therefore leaves the flag alone and does not write false. Likewise, the flag records that a snap was requested, not that the manager found something nearby to snap to; SnapHandleToNearest is called without using any result, and I leave that meaning as it stands.

The assignment needs a small private method so that both branches share it, and it keeps the existing check that avoids writing true over true. Nothing a caller touches changes: ScaleSelector constructs this class with five arguments, and the constructor is not involved. The header comment does need correcting, because it says any scheme other than None is enough for Mutate to act, and the comment about all three conditions no longer fits a guard with two.

A test should start with IsMutating false and an eligible endpoint handle, then call Mutate once per scheme. Handle and Entity should each end with the flag true and exactly one call to the matching snap method with the tracked position. None and an unnamed scheme value should end with the flag false and no snap call. A further case should snap under Handle first, switch to an unsupported scheme, and check that the flag remains true. An ineligible handle under Handle should leave everything untouched.

@@ -1,8 +1,8 @@
 /*
  * Snaps a grabbed endpoint handle while the mouse moves with Ctrl held. Mutate acts only when the
- * handle can mutate, is a Start or End point, and the snapping manager has a scheme other than
- * None, which SnapEntityMove can set. It then passes the tracked position to the manager's handle
- * or entity snap, depending on that scheme.
+ * handle can mutate, is a Start or End point, and the snapping manager's scheme is Handle or
+ * Entity; SnapEntityMove can set that scheme. It then sets IsMutating and passes the tracked
+ * position to the manager's handle or entity snap. Under any other scheme it changes nothing.
  */
 namespace Quaneren.Presentation.Core.PatternEditing.Tools.Behaviors.Scaling
 {
@@ -36,32 +36,48 @@
       return handle.PointType == GeometryPointType.Start || handle.PointType == GeometryPointType.End;
     }
 
+    /// <summary>
+    /// Asks the snapping manager for the handle or entity snap that its scheme calls for. A call
+    /// that asks for no snap leaves IsMutating unchanged.
+    /// </summary>
     public override void Mutate(ProfileData data)
     {
-      // All three conditions must hold, or the call does nothing and IsMutating is left unchanged.
-      if (!this.HandleInstance.CanMutate || !IsEndPoint(this.HandleInstance.Handle) || this.SnappingManager.Scheme == SnappingScheme.None)
+      // Both conditions must hold whatever the scheme is; the scheme itself is judged below.
+      if (!this.HandleInstance.CanMutate || !IsEndPoint(this.HandleInstance.Handle))
       {
         return;
       }
 
-      // IsMutating is set on the first call that passes the guards and never cleared here.
+      // This switch is the only list of schemes that snap. Each branch that asks for a snap
+      // marks the mutation as started first, so the flag cannot be set without one.
+      switch (this.SnappingManager.Scheme)
+      {
+        case SnappingScheme.Handle:
+          this.MarkMutationStarted();
+          this.SnappingManager.SnapHandleToNearest(this.Host.TrackedPosition);
+          break;
+
+        case SnappingScheme.Entity:
+          this.MarkMutationStarted();
+          this.SnappingManager.SnapEntityToNearest(this.Host.TrackedPosition);
+          break;
+
+        default:
+          // None, or a scheme without a snap here. IsMutating is not reset, because an earlier
+          // move of the same drag may already have snapped.
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Sets IsMutating on the first move that asks for a snap. Only the snapping branches of
+    /// Mutate call this, and they do so before the snap; the flag is never cleared here.
+    /// </summary>
+    private void MarkMutationStarted()
+    {
       if (!this.IsMutating)
       {
         this.IsMutating = true;
-      }
-
-      var pos = this.Host.TrackedPosition;
-
-      // Schemes other than Handle and Entity fall through without snapping.
-      switch (this.SnappingManager.Scheme)
-      {
-        case SnappingScheme.Handle:
-          this.SnappingManager.SnapHandleToNearest(pos);
-          break;
-
-        case SnappingScheme.Entity:
-          this.SnappingManager.SnapEntityToNearest(pos);
-          break;
       }
     }
 
